When a site does not come up, the test fixture fails badly. A message like "003_MobileWeb did not start" says nothing about the cause, because everything the start script prints is thrown away. If the site never answers, the script it launched keeps running after the run ends. If start.sh cannot be found above the test directory, the search climbs to the filesystem root and fails with an obscure path exception.

Startup failures should report the script's exit code and the end of its output. They should stop whatever was started, and a missing start script should be named as such.

The fixture does three things in its constructor. It looks for start.sh by walking up from the test binary directory. It launches `bash start.sh <site> <port>` with both streams redirected. Then it polls the first page until it gets 200 OK, the process exits, or three minutes pass. Dispose sends TERM to the script and waits up to 30 seconds. The happy path works. Each way of failing is handled poorly, and all of them are the same kind of problem: the site did not start and the fixture cannot say why or clean up after itself.

The first problem is the directory search. The loop goes up with `Path.GetDirectoryName(root.TrimEnd('/'))` until `File.Exists(Path.Combine(root, "start.sh"))` holds, and it has no stopping point. Suppose the base directory is `/tmp/build/bin/Debug/` and no start.sh lies above it. The loop reaches `/`, `TrimEnd('/')` turns that into an empty string, and depending on the runtime `GetDirectoryName("")` either throws an ArgumentException or returns null. If it returns null, `Path.Combine` then throws ArgumentNullException. Either way the test run reports a path-helper exception instead of "start.sh not found". I want the walk to stop when there is no parent left, which covers both an empty trimmed path and a null parent. It should then fail with an Assert message that names the directory the search began from.

The second problem is the discarded output. The handlers are `(s, e) => { }`. They exist only so the redirected pipes get drained and the script does not block on a full buffer. That part is right and must stay: the streams still have to be read. But whatever the build or the server printed is lost. I want to keep that text and attach it to the failure messages. The script runs nginx and Mono for the whole test collection, so the output can grow without bound over a long run. I will keep only a tail. Each line goes into a StringBuilder under a lock, because the two streams call back on different threads. Once the builder grows past twice the tail size, the front is cut off so only the last stretch remains. The `null` line that marks the end of a stream is skipped. The message gets only the final stretch, with a short header so it reads clearly under the Assert text. When nothing was printed, no header is added, so a silent failure message looks the same as today apart from the exit code.

The third problem is what happens when the constructor throws. Either Assert in the polling loop throws, and at that point the script is already running. xunit never gets an instance whose constructor threw, so it cannot call Dispose, and nothing ever sends TERM. In the "did not answer" case, nginx and Mono stay up on that port after the run. I will wrap the waiting in a try/catch that stops the script and rethrows. A catch-all with a bare `throw;` keeps the original Assert exception and its stack. I prefer this to catching only XunitException because the wait can also fail in other ways, for example with an unexpected exception type from `.Result`, and those should not leak the process either.

To avoid writing the kill logic twice, Dispose and the catch block will share one stopping routine. It also has to handle a script that is already gone. In the "did not start" case the process has exited, and sending `kill -TERM` to a dead pid only makes kill print an error. So the routine returns early when `process.HasExited` is true. Otherwise it does what Dispose does today: TERM, wait for kill, then wait up to 30000 ms for the script. I will not escalate to KILL. That would end the bash script before its trap could stop nginx and Mono, and the children would be left running, which is the exact thing I am trying to prevent. The existing comment about TERM moves with the code and stays accurate.

The exit-code report needs care. When `HasExited` becomes true, the asynchronous readers may not have delivered the last lines yet. Calling the parameterless `process.WaitForExit()` after the exit is detected waits for the redirected streams to reach end of file. That is the point where the tail is complete, and the output usually names the compile or startup error. After that wait, `process.ExitCode` is also valid. So that branch becomes an `if (process.HasExited)` block that waits, then asserts with the exit code and the output tail. I keep the Assert.False form the file already uses, so the check reads the same and only its message carries more.

For example, suppose 003_MobileWeb fails to build and the script exits with status 1. Today the failure says "003_MobileWeb did not start" and nothing else. With the change it says "003_MobileWeb did not start, exit code 1", then the output header and the last few thousand characters of what the script printed. For the timeout, today the message is "003_MobileWeb did not answer" and the server keeps running. Afterwards the same message comes with the output tail, and the script receives TERM before the exception leaves the constructor.

I considered building the message only when the Assert is actually going to fail. The `Assert.True(DateTime.UtcNow < deadline, ...)` call evaluates its message argument on every poll, so it would take the lock and copy the tail every 500 ms. At that rate and size the cost is negligible. Keeping the file's Assert-with-message style is worth more than a lazy check. The exit branch is already behind an `if`, so it does no extra work while the script runs.

The callers are unaffected. The tests for both sites use `site.Get(...)`, `site.NewClient()` and the static `SiteFixture.Get(client, path)`, and none of those change. `BaseAddress` and the constructor signature stay as they are. On success, the constructor returns at the same point as before. The only behavioural differences are in failure messages and in cleanup, and a caller notices them only when startup fails.

The new code needs `System.Text` for StringBuilder. It also uses Math.Max from `System`, which is already imported. The tail size goes into a private constant so the trimming and the message use the same number. The buffer is a readonly field created inline, so it exists before `Process.Start` and before any handler can fire.

A test for this fixture could point a subclass at a site name that start.sh rejects. It would check that construction throws, that the message contains "exit code" and the script's own error text, and that no process is left listening on the chosen port afterwards. Another case worth pinning down is a test binary copied outside the repository: the failure should name start.sh and the starting directory instead of a path exception.

Some things stay as they are on purpose. The free-port trick still has its small window between `listener.Stop()` and the script binding. If another process takes the port, the site will most likely fail to start, and with the captured output that failure will at least show the bind error.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -18,7 +19,11 @@
     /// </summary>
     public abstract class SiteFixture : IDisposable
     {
+        // Only the end of the script's output is kept; it is what tells why a start failed.
+        private const int OutputTail = 4000;
+
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public Uri BaseAddress { get; private set; }
 
@@ -31,7 +36,13 @@
 
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                var trimmed = root.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                Assert.False(string.IsNullOrEmpty(parent),
+                    "start.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
 
             var start = new ProcessStartInfo("bash", "start.sh " + site + " " + port)
             {
@@ -41,28 +52,43 @@
                 RedirectStandardError = true
             };
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Collect(e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
 
-            // The first request also compiles the page, so it may take a while.
-            var deadline = DateTime.UtcNow.AddMinutes(3);
-            using (var client = NewClient())
+            try
             {
-                while (true)
+                // The first request also compiles the page, so it may take a while.
+                var deadline = DateTime.UtcNow.AddMinutes(3);
+                using (var client = NewClient())
                 {
-                    Assert.False(process.HasExited, site + " did not start");
-                    try
+                    while (true)
                     {
-                        if (client.GetAsync(firstPage).Result.StatusCode == HttpStatusCode.OK)
-                            break;
+                        if (process.HasExited)
+                        {
+                            // Waiting again lets the last redirected lines arrive before they are reported.
+                            process.WaitForExit();
+                            Assert.False(process.HasExited,
+                                site + " did not start, exit code " + process.ExitCode + Output());
+                        }
+                        try
+                        {
+                            if (client.GetAsync(firstPage).Result.StatusCode == HttpStatusCode.OK)
+                                break;
+                        }
+                        catch (AggregateException) { }
+                        Assert.True(DateTime.UtcNow < deadline, site + " did not answer" + Output());
+                        Thread.Sleep(500);
                     }
-                    catch (AggregateException) { }
-                    Assert.True(DateTime.UtcNow < deadline, site + " did not answer");
-                    Thread.Sleep(500);
                 }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the script would keep running.
+                Stop();
+                throw;
             }
         }
 
@@ -91,9 +117,40 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // The script may be gone already, for instance when it failed to start.
+            if (process.HasExited)
+                return;
             // TERM lets the script stop nginx and Mono before it exits.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(30000);
+        }
+
+        private void Collect(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (output.Length > 2 * OutputTail)
+                    output.Remove(0, output.Length - OutputTail);
+            }
+        }
+
+        private string Output()
+        {
+            lock (output)
+            {
+                if (output.Length == 0)
+                    return "";
+                int start = Math.Max(0, output.Length - OutputTail);
+                return "\n--- output of start.sh ---\n" + output.ToString(start, output.Length - start);
+            }
         }
     }
 
